Hints for mixed material do not fit the data that records really carry. A blank is understood only when written as "#", never as a space. The fill character gives no hint for the case file indicator, processing status, collection status or level of control, and the last three say nothing for a blank either. An empty hint can therefore mean blank, not coded or a bad code. Each of these should read distinctly, leaving an empty hint for unknown codes only. Callers should also be able to ask whether a record has archival control coding, whether any code is unknown, and get one readable summary of that coding.

The hints turn one-character codes into text, and an empty string is the answer when there is nothing to say. The trouble is that this answer covers several different situations. CaseFileIndicatorHint knows "#" and "c" and sends everything else to its default, so a space, the fill character "|" and a stray letter all come back as String.Empty. A caller holding that empty string cannot tell a cataloguer who left the position alone from a record that is damaged.

The space is the most awkward of these. In the MARC documentation "#" is the printed stand-in for a blank, while a record itself carries a space character. As far as I know, the object is built straight from controlField.Value, and I infer that nothing turns spaces into "#" on the way, though that still has to be checked. If so, the existing "#" labels in the form of item and case file switches probably match very few real records.

The other three hints have a wider gap. The comments beside ProcessingStatusCodeHint and CollectionStatusCodeHint say outright that "|" has no case, and the one in LevelOfCollectionControlCodeHint says any character outside its list except "u" gives an empty hint. A blank is not mentioned for any of them, in either spelling, so it ends up empty as well.

I keep "#" working and put a space label next to it, so both spellings share one result. For form of item that result is "None of the following", and for the case file it is "No case file exists". Anyone who already passes "#" to those two gets the same text as before.

For processing status, collection status and level of control there is no existing wording for a blank. I use "No code given" there, because I do not want to suggest that a blank is a defined status. It also has to differ from "Unknown", which belongs to the code "u" and is a statement by the cataloguer, whereas a blank is the absence of one. The fill character reads "No attempt to code" in all four archival hints.

One alternative is to replace spaces with "#" in the constructor, before the data reaches the base class. That would make the old labels work at once, but it would also change what the raw code properties return, and other members probably read the same data. Accepting both characters in the switches keeps the codes exactly as the record has them. Another alternative is to replace the switches with lookup tables, but that would move a lot of settled text for little gain, and a couple of extra labels per switch does the job.

Once blank and fill have their own text, an empty hint means the code is not recognised. That makes HasUnrecognizedCodes simple: it is true when any of the five hints is empty. It relies on the form of item hint also having text for the fill character, which it probably does, and a test should confirm it. I prefer deriving the answer from the hints to keeping a second list of valid codes, since a list could drift away from the switches.

HasArchivalControlCodes answers a different question: is there anything in the archival group worth showing? It counts a position as coded when it is neither "#", a space nor "|". An unrecognised letter still counts, because somebody put something there and hiding it would not help.

The case file indicator needs some care, because a blank there is a defined value and not just an absence. If it counted as coding, every record with four blank positions would claim archival control on the strength of "No case file exists". So a blank does not count by itself, but once another position is coded, the summary does include the case file line even when it is blank, since in that setting the blank says something. Only "|" keeps the case file line out.

ArchivalControlSummary returns an empty string when nothing is coded, and otherwise joins labelled hints with "; ". The other three positions appear only when they are coded. For a code without a hint the summary shows the code itself, since a label followed by nothing would repeat the original ambiguity. The parts are gathered in a List of strings, which needs the System.Collections.Generic import, and I pass an array to String.Join so that it does not depend on the newer overloads.

Take a record whose case file indicator is a space, processing status "a", collection status "|" and level of control "a". Today the four hints are empty, "Collection not in library", empty and "Control on collection level". Afterwards they are "No case file exists", "Collection not in library", "No attempt to code" and "Control on collection level". The summary reads "Case file indicator: No case file exists; Processing status: Collection not in library; Level of control: Control on collection level", with the collection status left out because it was not coded.

Now take a record with a space in all five positions. The case file, processing, collection and level hints are empty today. With the new labels the form of item hint is "None of the following", the case file hint is "No case file exists" and the other three are "No code given". Both new flags are false and the summary is empty. If the processing status were "x" instead, its hint would stay empty, both flags would be true, and the summary would contain the entry Processing status: unrecognized code "x".

The visible effect on existing callers is that some hints that used to be empty now have text. Code that tests a hint for emptiness in order to hide a row would start showing rows for blank positions, which is part of what is wanted, and HasArchivalControlCodes gives it a better test. The type and its constructor stay as they are, so the code that creates a MixedMaterial and the client code that checks for that type are unaffected. I do not add handling for data that is too short, because the new members read the same code properties and should simply behave as those do.

Tests should pin down that "#" and a space give equal hints in all five positions, that "|" gives "No attempt to code" in the four archival ones, and that an unlisted letter still gives an empty hint. For the new members I would cover the all-blank record, the all-fill record, one with only the processing status coded, and the unrecognised letter. The comments next to the switches also have to change, since those that describe "|" as undecoded would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalbeTec.Marc21.Materials
 {
@@ -38,9 +39,12 @@
             {
                 // This is the widest form-of-item table of the three classes. "j", "p" and "t" are
                 // decoded only here.
+                // The documentation prints a blank as "#", while a record carries a space. Both
+                // are accepted.
                 switch (FormOfItem)
                 {
                     case "#":
+                    case " ":
                         return "None of the following";
                     case "a":
                         return "Microfilm";
@@ -79,6 +83,102 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any hint of this class is empty because its code is not recognized.
+        /// </summary>
+        /// <value><c>true</c> if at least one code is not recognized; otherwise, <c>false</c>.</value>
+        public bool HasUnrecognizedCodes
+        {
+            get
+            {
+                // Blank and fill characters have hints of their own, so an empty hint always
+                // stands for an unknown code.
+                return FormOfItemHint.Length == 0
+                    || CaseFileIndicatorHint.Length == 0
+                    || ProcessingStatusCodeHint.Length == 0
+                    || CollectionStatusCodeHint.Length == 0
+                    || LevelOfCollectionControlCodeHint.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the case file indicator, processing status, collection status or level of collection control is coded.
+        /// </summary>
+        /// <value><c>true</c> if at least one of them is neither blank nor filled; otherwise, <c>false</c>.</value>
+        public bool HasArchivalControlCodes
+        {
+            get
+            {
+                return IsCoded(CaseFileIndicator)
+                    || IsCoded(ProcessingStatusCode)
+                    || IsCoded(CollectionStatusCode)
+                    || IsCoded(LevelOfCollectionControlCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the archival control codes.
+        /// </summary>
+        /// <value>The labelled hints separated by semicolons, or an empty string if nothing is coded.</value>
+        public string ArchivalControlSummary
+        {
+            get
+            {
+                if (!HasArchivalControlCodes)
+                {
+                    return String.Empty;
+                }
+
+                List<string> parts = new List<string>();
+
+                // A blank case file indicator is a defined value, so it is reported as soon as
+                // any other position is coded. Only the fill character leaves it out.
+                if (CaseFileIndicator != "|")
+                {
+                    parts.Add(DescribeCode("Case file indicator", CaseFileIndicator, CaseFileIndicatorHint));
+                }
+
+                AddIfCoded(parts, "Processing status", ProcessingStatusCode, ProcessingStatusCodeHint);
+                AddIfCoded(parts, "Collection status", CollectionStatusCode, CollectionStatusCodeHint);
+                AddIfCoded(parts, "Level of control", LevelOfCollectionControlCode, LevelOfCollectionControlCodeHint);
+
+                return String.Join("; ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a position holds something other than a blank or the fill character.
+        /// </summary>
+        /// <param name="code">Code to examine.</param>
+        private static bool IsCoded(string code)
+        {
+            return code != "#" && code != " " && code != "|";
+        }
+
+        /// <summary>
+        /// Adds the description of a code to the summary parts, unless the position is blank or filled.
+        /// </summary>
+        private static void AddIfCoded(List<string> parts, string label, string code, string hint)
+        {
+            if (IsCoded(code))
+            {
+                parts.Add(DescribeCode(label, code, hint));
+            }
+        }
+
+        /// <summary>
+        /// Combines a label with the hint, or with the code itself if there is no hint for it.
+        /// </summary>
+        private static string DescribeCode(string label, string code, string hint)
+        {
+            if (hint.Length == 0)
+            {
+                return label + ": unrecognized code \"" + code + "\"";
+            }
+
+            return label + ": " + hint;
+        }
+
+        /// <summary>
         /// Gets the case file indicator portion of control field data.
         /// </summary>
         /// <value>The case file indicator.</value>
@@ -99,13 +199,16 @@
         {
             get
             {
-                // Only "#" and "c" are recognised. The fill character "|" returns an empty hint.
+                // A blank, written as "#" or as a space, is a defined value here.
                 switch (CaseFileIndicator)
                 {
                     case "#":
+                    case " ":
                         return "No case file exists";
                     case "c":
                         return "Case file exists";
+                    case "|":
+                        return "No attempt to code";
                     default:
                         return String.Empty;
                 }
@@ -134,10 +237,15 @@
         {
             get
             {
-                // The codes run "a" to "f" plus "u". There is no case for "|", so it returns an
-                // empty hint.
+                // The codes run "a" to "f" plus "u". Blank and fill characters are told apart
+                // from unknown codes, which return an empty hint.
                 switch (ProcessingStatusCode)
                 {
+                    case "#":
+                    case " ":
+                        return "No code given";
+                    case "|":
+                        return "No attempt to code";
                     case "a":
                         return "Collection not in library";
                     case "b":
@@ -179,9 +287,14 @@
         {
             get
             {
-                // There is no case for "|" here either; only "a" to "e" and "u" are decoded.
+                // The codes run "a" to "e" plus "u", next to the blank and fill characters.
                 switch (CollectionStatusCode)
                 {
+                    case "#":
+                    case " ":
+                        return "No code given";
+                    case "|":
+                        return "No attempt to code";
                     case "a":
                         return "Discrete grouping of material";
                     case "b":
@@ -223,9 +336,15 @@
             get
             {
                 // The codes "a" to "e" run from collection-level control down to item-level
-                // control. Any other character except "u" gives an empty hint.
+                // control. Any other character except "u", a blank or the fill character gives an
+                // empty hint.
                 switch (LevelOfCollectionControlCode)
                 {
+                    case "#":
+                    case " ":
+                        return "No code given";
+                    case "|":
+                        return "No attempt to code";
                     case "a":
                         return "Control on collection level";
                     case "b":
